A legend box or data grid can leave its mark on a chart it no longer belongs to. If the bar is hidden, moved to another chart or given another target while the pointer is over it, or while it holds or has set a highlight, the chart is never told. The highlight can stay stuck, and a hold taken on the old chart is later released on the new one. When the bar goes, everything it has on the chart should go too, and a release arriving afterwards should disturb no chart and report 0. Setting the same target or chart again should change nothing.

The bar puts three kinds of state on the chart's highlight manager. It announces that the pointer has entered, through OnMouseEnter and OnMouseMove. It takes holds through Lock. It sets a highlight of its own through HighlightItem. Each is normally ended by a matching call: OnMouseLeave, Lock with a negative count, and ClearHighlight. The present code forwards all of these and remembers none of them.

That matters in the three places where the bar's tie to a chart ends. The Target setter, SetAmbient and SetVisible(false) all call Unhook, and Unhook deals only with the event subscription. The bar stops listening, but whatever it has told the manager stays there. The subscription is treated as the whole relationship, when it is only the incoming half.

The hold is the clearest case. Say the bar is on chart A and someone calls Lock(1), so A's manager receives 1. The bar then moves to chart B, and the caller politely calls Lock(-1). Lock reads HighlightManager at the time of the call, which is now B's, so B receives a -1 it never had a hold for, while A keeps its hold with nobody left to release it. Both charts end up wrong, and the caller has done nothing wrong.

The pointer case is quieter. OnMouseEnter(source) reaches the manager, then the bar is hidden by SetVisible(false). Nothing in that path tells the manager that the pointer has gone. A control may still raise its own leave when it disappears, but after a move between charts such a leave would go to the new manager and not to the one that heard the enter. I do not want the outcome to depend on that timing.

So the bar needs to keep its own account: which manager the state lives on, which source is under the pointer, how many holds it has taken, and which target it has highlighted for. I keep the manager explicitly in a field called holder and do not rely on hooked, because hooked is only set while the bar is listening, and Lock or HighlightPoint can be called on a bar that is not. One method, Release, undoes the account, and one small method, Attach, makes sure that new state always goes on the current manager after anything left on another one has been settled.

The obvious alternative is to put the clean-up inside Unhook, since all three paths already go through it. I reject that because Unhook also runs when nothing really changes. The legend box passes itself to the constructor and then assigns itself to Target again, and that must not wipe a live highlight. The Target setter and SetAmbient therefore compare first and release only when the value differs, while the unhook and hook pair runs exactly as it does now.

Release runs before Unhook in every path. The old target is then still subscribed when the manager clears the highlight, so if the manager raises Highlighted at that moment, the bar can drop its own emphasis too. Otherwise a legend hidden in the middle of a highlight might come back with an old item still marked. Whether the manager raises the event synchronously on a leave or a clear still has to be checked, but this order is right either way.

Within Release the order is holds first, then the bar's own highlight, then the pointer. A manager that is being held probably refuses to change its highlight, so clearing before unlocking could be ignored. The holds go back one at a time with -1, because that is the value the comment on Lock describes, and I would rather not assume that a larger negative count means the same. The fields are copied to locals and reset before any call goes out, so a handler that comes back into this class finds a clean account and cannot release twice.

Giving holds back early creates a new problem: the caller still has its own Lock(-1) to make. If that went through, I would only have moved the unmatched release somewhere else. So Release adds the number of holds it gave back to settled, and Lock uses that figure to absorb late releases. In the example, A receives 1 when the hold is taken and -1 when the bar moves. The later Lock(-1) finds locks at 0 and settled at 1, brings settled to 0 and returns 0, and B receives nothing.

When live holds and settled ones exist together, a release pays off a live one first. Take Lock(1) on A, a move, Lock(1) on B and then two releases: the first reaches B, the second is absorbed, and the count is even. Absorbing first would also balance here, but if the first caller never released at all, the leftover would swallow the second caller's release and leave B stuck. A release with no live or settled hold behind it is still forwarded as today, since someone may be releasing a hold taken elsewhere. Lock(0) also still passes straight through.

The return value deserves a word. Lock hands back whatever the manager returns, and 0 when there is no manager. A release that is wholly absorbed has no manager result to give, so 0 is the consistent answer. If a call such as Lock(-2) covers one live and one settled hold, only -1 goes to the manager and its result comes back. The bookkeeping for releases also runs when there is no manager, so a bar taken off its chart altogether still settles correctly before it reaches the next one.

On the mouse side, the pointer is recorded on a move as well as on an enter. After a bar changes chart under a still pointer there may be no fresh enter, only moves, and the new manager would then need its own leave on the next change. OnMouseLeave forgets the pointer only if the source matches, and always forwards, as it does today. A leave arriving after Release has already sent one therefore produces a second leave; I expect the manager to take that as harmless, but it should be confirmed.

A left click calls ClearHighlight(null), which ends any highlight, so the bar's own mark is forgotten there. The pointer is still over the bar after a click, so that part of the account stays. ClearHighlight on this class forgets the mark as well. Without these, a later hide would try to clear something that the bar no longer owns.

Tests with a recording manager should pin down the sequences. Enter then hide gives one leave for that source. Lock(1), a move to a second chart and Lock(-1) give 1 and -1 on the first, nothing on the second, and a return of 0. HighlightPoint followed by a new target clears with the old target. Assigning the same target, or setting the same ambient, in the middle of a hold sends nothing to Lock, ClearHighlight or OnMouseLeave. Finally, an unmatched Lock(-1) on a fresh bar must still reach the manager.

@@ -22,6 +22,14 @@
 		IHighlightManager hooked;
 		HighlightEventHandler handler;
 
+		// What the bar has on a highlight manager and must take back when it goes; see Release.
+		IHighlightManager holder;
+		IHighlightSource entered;
+		IGridHost marked;
+		int locks;
+		// Holds that Release gave back before their caller did.
+		int settled;
+
 		internal HighlightLegendAttributes()
 		{
 		}
@@ -39,6 +47,8 @@
 			get { return target; }
 			set
 			{
+				if (target != value)
+					Release();
 				Unhook();
 				target = value;
 				Hook();
@@ -60,19 +70,29 @@
 
 		void IRequiresAmbient.SetAmbient(IAmbient ambient)
 		{
+			if (this.ambient != ambient)
+				Release();
 			Unhook();
 			this.ambient = ambient;
 			Hook();
 		}
 
-		/// <summary>A hidden bar stops hearing the highlight events; shown again, it hears them.</summary>
+		/// <summary>
+		/// A hidden bar takes back what it has on the chart's highlight and stops hearing the
+		/// highlight events; shown again, it hears them.
+		/// </summary>
 		internal void SetVisible(bool visible)
 		{
 			this.visible = visible;
 			if (visible)
+			{
 				Hook();
+			}
 			else
+			{
+				Release();
 				Unhook();
+			}
 		}
 
 		void Hook()
@@ -95,6 +115,47 @@
 		}
 
 		/// <summary>
+		/// Makes the manager the one that the bar's pointer, holds and highlight are on; what the
+		/// bar still has on another manager is taken back first.
+		/// </summary>
+		void Attach(IHighlightManager manager)
+		{
+			if (holder == manager)
+				return;
+			Release();
+			holder = manager;
+		}
+
+		/// <summary>
+		/// Takes back all that the bar has on the highlight manager: its holds, the highlight it
+		/// set and the pointer. Called before Unhook, so that the bar hears the highlight end.
+		/// </summary>
+		void Release()
+		{
+			IHighlightManager manager = holder;
+			if (manager == null)
+				return;
+
+			// The fields are reset first: a highlight event may come back into this class.
+			IHighlightSource source = entered;
+			IGridHost host = marked;
+			int count = locks;
+			holder = null;
+			entered = null;
+			marked = null;
+			locks = 0;
+			settled += count;
+
+			// The holds go first, a held highlight may not be cleared.
+			for (int i = 0; i < count; i++)
+				manager.Lock(-1);
+			if (host != null)
+				manager.ClearHighlight(host);
+			if (source != null)
+				manager.OnMouseLeave(source);
+		}
+
+		/// <summary>
 		/// A change of the whole highlight (its mode or look) repaints the bar.
 		/// </summary>
 		internal void OnModeChanged(HighlightModes mode)
@@ -111,8 +172,12 @@
 		internal void OnMouseMove(MouseEventArgs e, IHighlightSource source)
 		{
 			IHighlightManager manager = HighlightManager;
-			if (manager != null)
-				manager.OnMouseMove(e.X, e.Y, source);
+			if (manager == null)
+				return;
+			// After a change of chart the pointer may move on without entering again.
+			Attach(manager);
+			entered = source;
+			manager.OnMouseMove(e.X, e.Y, source);
 		}
 
 		/// <summary>
@@ -124,6 +189,8 @@
 			IHighlightManager manager = HighlightManager;
 			if (manager == null || e.Button != MouseButtons.Left)
 				return;
+			Attach(manager);
+			marked = null;
 			manager.ClearHighlight(null);
 			manager.Ignore(source);
 		}
@@ -131,15 +198,22 @@
 		internal void OnMouseEnter(IHighlightSource source)
 		{
 			IHighlightManager manager = HighlightManager;
-			if (manager != null)
-				manager.OnMouseEnter(source);
+			if (manager == null)
+				return;
+			Attach(manager);
+			entered = source;
+			manager.OnMouseEnter(source);
 		}
 
 		internal void OnMouseLeave(IHighlightSource source)
 		{
 			IHighlightManager manager = HighlightManager;
-			if (manager != null)
-				manager.OnMouseLeave(source);
+			if (manager == null)
+				return;
+			Attach(manager);
+			if (entered == source)
+				entered = null;
+			manager.OnMouseLeave(source);
 		}
 
 		internal void OnMouseHover(IHighlightSource source)
@@ -153,10 +227,29 @@
 
 		#region Lock
 
-		/// <summary>Holds (1) or releases (-1) the current highlight.</summary>
+		/// <summary>
+		/// Holds (1) or releases (-1) the current highlight. A release of a hold that was already
+		/// given back, because the bar was hidden or left the chart, does nothing and returns 0.
+		/// </summary>
 		internal int Lock(int lockCount)
 		{
 			IHighlightManager manager = HighlightManager;
+			Attach(manager);
+			if (lockCount < 0)
+			{
+				// The holds still on the manager are released first, then the settled ones.
+				int own = Math.Min(locks, -lockCount);
+				int late = Math.Min(settled, -lockCount - own);
+				locks -= own;
+				settled -= late;
+				lockCount += late;
+				if (late > 0 && lockCount == 0)
+					return 0;
+			}
+			else if (manager != null)
+			{
+				locks += lockCount;
+			}
 			return manager == null ? 0 : manager.Lock(lockCount);
 		}
 
@@ -168,6 +261,8 @@
 				return;
 			HighlightEventArgs args = new HighlightEventArgs(HighlightModes.Immediate);
 			args.Resolver = new SeriesPointResolver(chart, series, point);
+			Attach(manager);
+			marked = target;
 			manager.HighlightItem(target, args);
 		}
 
@@ -175,8 +270,11 @@
 		internal void ClearHighlight()
 		{
 			IHighlightManager manager = HighlightManager;
-			if (manager != null)
-				manager.ClearHighlight(target);
+			if (manager == null)
+				return;
+			Attach(manager);
+			marked = null;
+			manager.ClearHighlight(target);
 		}
 
 		#endregion Lock
